The coin counter can show numbers that are not the player's total, or jump backwards. When a refresh arrives during a count, the text drops back to the old starting number. After a refresh without animation, the next animated one counts from a stale value. Setting the counter directly during a count does not last, because the count carries on over it. Deactivating the counter midway leaves a partial number when it returns. Counts should always start from the number on screen, a directly set value should stay, and an interrupted count should end on its total.

The counter keeps two records of the same fact: the text the player reads, and _currCoinsValue, which is the start of the next count. They agree only right after ShowCoins runs. The count coroutine writes the text on each step without touching the field, and the refresh path without animation writes only the text. The existing comments describe this drift openly, but the player sees it as a total that moves the wrong way.

Take an interrupted count first. Suppose the counter goes from 100 to 200 and is halfway, so the text reads 150, when an animated refresh to 300 arrives. The present code stops the coroutine and starts a new one from _currCoinsValue, which is still 100. The first step runs with progress 0 and writes 100, so the text falls from 150 to 100 before climbing. With the field following each step, the new count starts at 150 and only goes up.

The refresh without animation has the same root. If the last ShowCoins put 100 on the counter and a plain refresh then writes 200, the field stays at 100. A later animated refresh to 250 flashes back to 100 and climbs from there, although the player has already seen 200. Routing that branch through ShowCoins stores 200, so the next count runs from 200 to 250. GameOverScreenV2 raises exactly this kind of plain refresh, so the sequence is a realistic one.

There is a second cause next to the first: nothing that sets the value directly ends a count already in progress. The plain refresh and ShowCoins both write their number and return, while the coroutine wakes on the next frame and writes its own. With the 100 to 200 count at 150, a direct set to 120 shows 120 until the next step, then the text returns to roughly 150, climbs, and settles on 200. The value that was asked for last loses to an older one.

So ShowCoins has to mean that this is now the settled value, and it stops any running count before writing. That covers callers which initialise the counter as well: MiniStorePopup passes the economy total to Init, and DailyLoginPopup raises an initial value for all counters. Both probably end up in ShowCoins. In the example above, 120 then stays at 120 until something asks for a new number.

The third gap is deactivation. Unity stops a component's coroutines when its game object becomes inactive and does not resume them on reactivation. A count cut off at 150 leaves 150 on the text, and _coinCounterAnim still holds the dead coroutine, because the line that clears it is at the very end of the routine. Until some later refresh or initialisation happens to arrive, the counter keeps showing a total the player never had.

That leftover handle is useful, because it says precisely that a count began and never finished. I remember the total each count is heading for, and when the component is enabled again with the handle still set, I show that total. In the example the counter comes back at 200. On the very first enable no count has started, the handle is null and nothing happens, so an initial value set by a screen is not disturbed.

I settle on enable and not on disable for a practical reason. Disable also runs while objects are being torn down, and writing to a text component at that point is needless work with some risk attached. If a direct set arrives while the object is inactive, ShowCoins clears the handle, so the later enable leaves that newer value alone. Resuming the animation would also be possible, but the time away has no sensible place in the count, and the exact total is what matters.

For the drift itself, I could parse the starting number back out of the text, or assign the field separately in each branch. Parsing makes the display format part of the logic, and scattered assignments are how the two records came apart. I prefer one small method that writes the field and the text together and is used by both the coroutine and ShowCoins. It must not stop the count, since the count itself calls it on every step, so stopping stays a separate operation.

The end of the coroutine needs care. It finishes by calling ShowCoins, which now stops whatever the handle points to, and that would be the coroutine itself. Clearing the handle before that call avoids a routine stopping itself and keeps the order easy to follow. The other direction is safe as well: the first step runs inside StartCoroutine, before the handle is assigned, but progress is 0 there and the routine yields, so it cannot reach its end before the assignment.

What callers notice is limited to the cases above. An uninterrupted count from 100 to 200 writes the same interpolated numbers and lands on 200, and a plain refresh still shows its value at once. When a second refresh replaces a running count, the new one still takes the full duration, only over the remaining distance from the number on screen. A refresh to the total already being counted to therefore continues upward and no longer restarts from the bottom.

A play mode test should pin down four sequences. Interrupt a count and check that the text never drops below the number it had reached. Refresh to 200 without animation, then to 250 with it, and check that the first step shows 200. Set 120 during a count to 200, wait longer than the count lasts, and expect 120. Finally, deactivate midway, reactivate, and expect the target total. The comments on the value, the handle and the refresh branches describe the old behaviour, so they have to change along with the code.

@@ -32,17 +32,22 @@
     private GameObject coinPrefab;
 
     /// <summary>
-    /// The last value set through ShowCoins, used as the start of the count animation; the refresh
-    /// path without animation writes the text but leaves this value unchanged.
+    /// The number the text shows right now. It follows every step of a running count too, so the
+    /// next count always starts from what the player sees.
     /// </summary>
     private int _currCoinsValue = 0;
     /// <summary>
+    /// The total the latest count is heading for; only meaningful while _coinCounterAnim is set.
+    /// </summary>
+    private int _targetCoinsValue = 0;
+    /// <summary>
     /// Larger burst requests are clamped, so 100 coins animate as 25.
     /// </summary>
     private const int MAX_COINS_FOR_ANIM = 25;
 
     /// <summary>
-    /// Kept so a new animated refresh can stop the one still running before starting its own.
+    /// The count in progress, kept so that a newer value can stop it. It is null once a count has
+    /// finished or was stopped, and stays set when deactivation cuts the count short.
     /// </summary>
     private Coroutine _coinCounterAnim = null;
     /// <summary>
@@ -114,6 +119,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends a running count midway and Unity does not resume it, so the
+    /// counter settles here on the total that count was heading for.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_coinCounterAnim != null)
+        {
+            ShowCoins(_targetCoinsValue);
+        }
+    }
+
+    /// <summary>
     /// The default of -1 shows Economy's total; any value of 0 or more is shown as given, for
     /// example a value passed through RaiseOnInitCoinsCounter.
     /// </summary>
@@ -137,7 +154,32 @@
         ShowCoins(Economy.instance.TotalCoins);
     }
 
+    /// <summary>
+    /// Puts a settled value on the counter. A count still running is stopped first, because its
+    /// next step would write over this value.
+    /// </summary>
     private void ShowCoins(int coinsValue)
+    {
+        StopCoinsCounterAnim();
+        SetCoinsText(coinsValue);
+    }
+
+    /// <summary>
+    /// Leaves the text at the number the count had reached.
+    /// </summary>
+    private void StopCoinsCounterAnim()
+    {
+        if (_coinCounterAnim != null)
+        {
+            StopCoroutine(_coinCounterAnim);
+            _coinCounterAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the text, so _currCoinsValue cannot drift away from it.
+    /// </summary>
+    private void SetCoinsText(int coinsValue)
     {
         _currCoinsValue = coinsValue;
         coinsCounterText.text = coinsValue.ToString();
@@ -289,20 +331,17 @@
 
         if (withAnimation)
         {
-            // The interrupted coroutine never reached ShowCoins, so the new count starts from the
-            // last completed value rather than the number on screen.
-            if (_coinCounterAnim != null)
-            {
-                StopCoroutine(_coinCounterAnim);
-            }
-
+            // _currCoinsValue holds the number on screen even when a count is interrupted, so the
+            // new count carries on from there.
+            StopCoinsCounterAnim();
+            _targetCoinsValue = finalValue;
             _coinCounterAnim = StartCoroutine(PlayCoinsCounterAnim(_currCoinsValue, finalValue));
         }
         else
         {
-            // Sets only the text; _currCoinsValue keeps its old value, so a later animated refresh
-            // counts from that older number.
-            coinsCounterText.text = finalValue.ToString();
+            // Also ends a running count and stores the value, so a later animated refresh counts
+            // from this number.
+            ShowCoins(finalValue);
         }
     }
 
@@ -318,13 +357,13 @@
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
         {
             float progress = timer / duration;
-            coinsCounterText.text = ((int)Mathf.Lerp(current, finalValue, progress)).ToString();
+            SetCoinsText((int)Mathf.Lerp(current, finalValue, progress));
             yield return null;
         }
-        // The loop stops before progress reaches 1, so the exact final value is set here and
-        // stored for the next animation.
+        // The loop stops before progress reaches 1, so the exact final value is set here. The
+        // handle is cleared first, or ShowCoins would try to stop this very coroutine.
+        _coinCounterAnim = null;
         ShowCoins(finalValue);
-        _coinCounterAnim = null;
     }
 
     #endregion REFRESH_COINS_ANIM
